Battle counter labels always sit with their text starting exactly at the horizontal origin of their parent, whichever side the layout habit puts them on. There is no way to give them breathing room from that edge without altering the parent itself. Someone laying out the battle screen should be able to set a horizontal gap on the component in the inspector, applied inward from the edge for both the right and the left habit. It should be possible to tune it during play and reapply it to counters already on screen. With no gap set, counters stay where they are today.

SetPivot decides where a counter sits horizontally. It picks a left pivot for the Right habit and a right pivot otherwise, then writes zero into the local x position. The text therefore begins exactly at the parent's origin and runs rightward or leftward from there. That zero is a literal, so nobody arranging the screen can put a gap between the origin and the text.

The component already exposes offset as a public field, so a second public float beside it, labelInset, is the natural form for the new setting. It defaults to 0, and that default has to reproduce the present placement. I treat it as a distance inward from the origin, not as a raw x value, because the labels swap sides. A raw x of 12 would open a gap for the Right habit but push the text 12 units across the origin for the other one. The sign therefore has to follow the habit, just as the pivot does.

Take an inset of 12. Under the present lines a label under the Right habit gets a left pivot and x = 0, and under the opposite habit it gets a right pivot and x = 0. With the new lines the first case gives x = 12, with text running right from there, and the second gives x = -12, with text running left from there. With an inset of 0 both cases still land on zero; the second is technically negative zero, which compares equal to zero and places the label in the same spot.

I considered shifting the transform of the component itself. That needs no new rule inside SetPivot, but the shift would have to be reversed on every habit change, and it would move everything parented there and not only the labels. Padding the label strings with spaces would tie the gap to the font. Keeping the distance in the one method that already writes x is simpler, and pivot and position then cannot disagree about the side. I compute the habit test once and use it for both.

Tuning needs one more thing. Changing a public field in the inspector during play does not by itself run SetPivot on labels that exist already; today the layout-change handler is where every label in mLabels and mRigDestroyLabels is walked. I move those two loops into a public RefreshLabels method with a context menu entry, and the handler calls it right after storing the new habit. One walk then serves both uses, and a label group added later has a single place to be included. The order stays the same: the event-keyed labels first, then the rig ones.

Repeating the refresh must be harmless. SetPivot assigns x outright instead of adding to it, so running it three times with an inset of 12 still gives 12, and lowering the value to 5 gives 5, not 17. Before any counter exists both dictionaries are empty and the loops do nothing, so the menu entry is safe at that point too. A negative inset is not rejected: it moves the labels outward past the origin, which may be exactly what someone wants, and I see no reason to clamp it.

Newly created labels should pick up the inset without extra work, since they probably go through SetPivot when they first appear; that is worth confirming while making the change. The teammate pane calls AdjustPos on its counters, and that method keeps its name and its vertical job. The summary comment at the top gains a sentence about the gap, and the remark about zeroing x has to be reworded because it no longer holds.

A test should pin down both habits with a non-zero inset, checking pivot and x together, and the zero default for each. It should also switch habit with labels of both kinds present and expect the gap to mirror, and change the inset, call RefreshLabels twice, and expect the new value exactly once.

@@ -3,7 +3,8 @@
  * first report and updated on later ones. Generic counters arrive on three events and are keyed by
  * event id, so each event kind owns a single label. Rig-destroyed counters are keyed by the uid in
  * the payload, giving one label per rig. A layout-change event flips the pivot of every label
- * between left and right.
+ * between left and right. An optional inset keeps the labels away from the parent's origin and is
+ * mirrored together with the pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
     public UIGrid teammateGrid;
     public float offset;
+    // Horizontal gap between the parent's origin and the labels, measured in the direction the text
+    // extends, so it is mirrored with the layout habit. Zero places the labels at the origin.
+    public float labelInset = 0f;
     private BattleTips mTips;
 
     private DorneLix.UI.Battle.BattlePanelLayout.Habit mHabit = BattlePanelLayout.Habit.Right;
@@ -32,6 +36,18 @@
       Vector3 pos = transform.localPosition;
       pos.y = pos1 - ((len - 0.5f) * cellHeight * scale + offset);
       transform.localPosition = pos;
+    }
+
+    // Reapplies pivot and inset to every existing label, e.g. after labelInset was changed in the
+    // inspector while playing.
+    [ContextMenu("RefreshLabels")]
+    public void RefreshLabels() {
+      foreach (var pair in mLabels) {
+        SetPivot(pair.Value);
+      }
+      foreach (var pair in mRigDestroyLabels) {
+        SetPivot(pair.Value);
+      }
     }
 
     void Awake() {
@@ -61,22 +77,18 @@
       }
       var habit = (BattlePanelLayout.Habit)(int)p[0];
       mHabit = habit;
-      foreach (var pair in mLabels) {
-        SetPivot(pair.Value);
-      }
-      foreach (var pair in mRigDestroyLabels) {
-        SetPivot(pair.Value);
-      }
+      RefreshLabels();
     }
 
     void SetPivot(CountLabel counter) {
       var lb = counter.GetComponent<UILabel>();
+      bool isRight = mHabit == BattlePanelLayout.Habit.Right;
       // 根据左右习惯来设置锚点
-      lb.pivot = mHabit == BattlePanelLayout.Habit.Right ? UIWidget.Pivot.Left : UIWidget.Pivot.Right;
+      lb.pivot = isRight ? UIWidget.Pivot.Left : UIWidget.Pivot.Right;
       Vector3 pos = counter.transform.localPosition;
-      // Zeroing x puts the pivot point at the parent's origin, so text extends rightward for the
-      // Right habit and leftward otherwise.
-      pos.x = 0f;
+      // x puts the pivot point labelInset away from the parent's origin. Text extends rightward for
+      // the Right habit and leftward otherwise, so the inset changes sign with the habit.
+      pos.x = isRight ? labelInset : -labelInset;
       counter.transform.localPosition = pos;
     }
 
